On displays with fractional scaling, the step box can end up slightly smaller than the area it is meant to mark. Position and size are each cut down to whole units on their own, so the right and bottom edges may stop short of the target, leaving a strip of the highlighted control outside the box.

Please let users choose, from XAML on the behavior, a mode in which the box always covers the whole target area. It must be off by default, so that existing windows keep exactly the placement they have today.

The behavior takes the rectangle from the view model as physical pixels and divides it by the DPI scale, which gives a `Rect` with fractional coordinates. The view model stores whole numbers, so each of the scaled values is then cast to `int`. The cast truncates, and it does so separately for the position and for the size. That is where the box loses coverage.

Two losses add up on the far side. Truncating the left coordinate moves the box left by up to almost one unit, and truncating the width shortens it by up to almost one more. The right edge is the sum of the two, so it can sit nearly two units inside the real edge of the target. The vertical direction behaves the same way. The window gives no slack here: its `Left` is the box position minus `StepCircleRadius` and its `Width` is the box width plus the same radius, so the window's right edge lands exactly on the box's right edge.

Take a target at x = 100 with a width of 100 on a display at 150%. Both values scale to 66.67 and both become 66, so the box ends at 132. The real right edge is 200 / 1.5 = 133.33. The last two physical pixels of the target are therefore outside both the box and the window. With covering turned on, the left edge is rounded down to 66 and the right edge up to 134, which makes the width 68. The window then runs from 54 to 134 instead of from 54 to 132.

The important point is to round edges and not sizes. Rounding the width up by itself would give 67 in this example and an edge at 133, which is still short, because the part lost on the left is never made up. Rounding to the nearest unit has a similar flaw, since it can pull an edge inwards. So I floor the left and top, take the ceiling of the right and bottom, and derive width and height from the difference. I also compute the far edges from the integer pixel rectangle, through `rect.Right` and `rect.Bottom`, and not from the already divided `Rect`. Adding two rounded quotients could land a hair above a whole number, and the ceiling would then add a unit for no reason.

I make this an option and not the new rule. The cast decides where every existing step box appears, and someone may have tuned rectangles against that result. A boolean dependency property named `CoverFullTarget`, defaulting to false, fits a XAML behavior and can be set as an attribute or bound. When it is false, `adjustedRect` keeps the value it is given now and the casts work on it as before. The DPI is only taken into account once the window has loaded, so the property is read at that moment as well, and its documentation says that later changes have no effect.

Negative coordinates deserve attention, because a monitor to the left of the primary one produces them. A cast truncates towards zero, so at 150% an x of -101 scales to -67.33 and becomes -67, which puts the left edge inside the target. `Math.Floor` gives -68, which is on the correct side. With a width of 100 the right edge is at -0.67 and rounds up to zero, so the covering box is 68 wide where the present one is 66.

When the scaling comes out even, the mode changes nothing. At 100% all edges are whole already, and at 150% a box at x = 300 with a width of 150 gives 200 and 100 either way. Otherwise the box may extend past the target by less than one unit on a side, apart from floating-point noise at unusual scale factors, which can add one unit. An empty rectangle whose edge falls between two units becomes one unit wide. I accept both, since the purpose of the mode is to never fall short.

The helper hands back whole numbers in a `Rect`, so the existing assignments to the view model can stay as they are and their casts drop nothing in this mode. The comment about truncation needs a qualification, because it would otherwise read as if it always applied. `Math` requires the `System` import. The helper is static, since it depends only on the rectangle and the DPI scale.

Tests should pin down the default first: x = 100 and width 100 at 150% must still give 66 and 66. With the option on, the same input must give 66 and 68, and x = -101 must give -68. A case at 100% should show identical results in both modes, and one with different horizontal and vertical scales would catch mixed-up axes. The scale comes from the window's visual, so a test probably has to call the helper through reflection or run on a display with known scaling.

@@ -1,5 +1,6 @@
 namespace Torrovio.Autopilot.Design.UI.Behaviors
 {
+    using System;
     using System.Drawing;
     using System.Windows;
     using System.Windows.Media;
@@ -11,6 +12,7 @@
     /// </summary>
     /// <remarks>
     /// This behavior is used to adjust the autopilot steps based on the scaling of the screen.
+    /// Set <see cref="CoverFullTarget"/> when the box must not end short of the target area.
     /// </remarks>
     public class AutopilotStepBoxScalingAndPositioningBehavior : Behavior<Window>
     {
@@ -18,6 +20,28 @@
         /// The radius of the circle to be drawn around the step.
         /// </summary>
         internal const int StepCircleRadius = 12;
+
+        /// <summary>
+        /// Identifies the <see cref="CoverFullTarget"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CoverFullTargetProperty = DependencyProperty.Register(
+            nameof(CoverFullTarget),
+            typeof(bool),
+            typeof(AutopilotStepBoxScalingAndPositioningBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the scaled box is grown to whole units so that it covers the full target area.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which truncates position and size. The value is read once, when the
+        /// window has loaded; later changes have no effect.
+        /// </remarks>
+        public bool CoverFullTarget
+        {
+            get => (bool)this.GetValue(CoverFullTargetProperty);
+            set => this.SetValue(CoverFullTargetProperty, value);
+        }
 
         /// <summary>
         /// This method will be invoked when the behavior is applied to the window.
@@ -64,8 +88,13 @@
             // The rectangle is treated as physical pixels and divided by the DPI scale. At 150%
             // (scale 1.5), x = 300 becomes 200.
             Rect adjustedRect = new Rect(rect.X / dpi.DpiScaleX, rect.Y / dpi.DpiScaleY, rect.Width / dpi.DpiScaleX, rect.Height / dpi.DpiScaleY);
-            // Casting to int truncates, e.g. 101 / 1.5 = 67.33 becomes 67. The scaled values
-            // overwrite the view model's originals.
+            if (this.CoverFullTarget)
+            {
+                adjustedRect = GetCoveringRect(rect, dpi);
+            }
+
+            // Casting to int truncates, e.g. 101 / 1.5 = 67.33 becomes 67. A covering rectangle is
+            // already whole and loses nothing. The scaled values overwrite the view model's originals.
             viewModel.RectangleX = (int)adjustedRect.Left;
             viewModel.RectangleY = (int)adjustedRect.Top;
             viewModel.RectangleWidth = (int)adjustedRect.Width;
@@ -77,5 +106,22 @@
             this.AssociatedObject.Width = viewModel.RectangleWidth + StepCircleRadius;
             this.AssociatedObject.Height = viewModel.RectangleHeight + StepCircleRadius;
         }
+
+        /// <summary>
+        /// Scales a rectangle and grows it outwards to whole units.
+        /// </summary>
+        /// <param name="rect">The rectangle in physical pixels.</param>
+        /// <param name="dpi">The DPI scale to divide by.</param>
+        /// <returns>The scaled rectangle, covering all of the original area.</returns>
+        private static Rect GetCoveringRect(Rectangle rect, DpiScale dpi)
+        {
+            // The edges are rounded, not the size: at 150%, x = 100 and width = 100 span 66.67 to
+            // 133.33, which becomes 66 to 134.
+            double left = Math.Floor(rect.Left / dpi.DpiScaleX);
+            double top = Math.Floor(rect.Top / dpi.DpiScaleY);
+            double right = Math.Ceiling(rect.Right / dpi.DpiScaleX);
+            double bottom = Math.Ceiling(rect.Bottom / dpi.DpiScaleY);
+            return new Rect(left, top, right - left, bottom - top);
+        }
     }
 }
